Per-channel averaging rejects the whole measurement as soon as one pixel in one frame is invalid, while averaging to a frame accepts a limit. Let callers of getAverageFramesPixels optionally allow a number of invalid samples per channel, so isolated dropouts need not fail a job. Existing calls must stay strict, and a channel without any valid sample must never pass.

The per-channel averaging compares each channel's sample count with frames times xRes times yRes and demands equality. That count is a total over all pixels of all frames, so a single dropout anywhere is enough to fail the check. The header comment already describes a limit for pixels that lack samples in the frame-wise averaging, but the per-channel variant has no counterpart. A caller who can live with a few dropouts has no way to say so.

I give the method an optional trailing limit, counted in invalid samples per channel, with zero as its default. The offset calibration calls this method with three arguments after cropping to 2x2, and calls of that form keep compiling and stay strict. For zero I keep the equality check with the same message, because I would have to confirm that the range check reports failures identically before replacing it. A limit counted in distinct pixels would be closer to the frame-wise variant, but the totals here do not reveal which pixel lost a sample, so counting samples is the honest unit.

With 10 frames of a 4x4 channel the expected count is 160. A count of 150 fails today with "10 of 160 pixels are invalid!", and it still does when no limit is passed. With a limit of 10 the lowest accepted count becomes 150, so the channel passes; with a limit of 9 it becomes 151 and the same message appears. A very generous limit would push the lower bound to zero or below, so I hold it at one: a channel with no samples has no meaningful average.

The header comment and the example beside the check both promise strictness, so they need the new condition. Tests should pin the default, both sides of the limit, and a count of zero under a huge limit. It still has to be checked that the min and max calculation ignores invalid pixels, as the averaging probably does.

@@ -5,8 +5,9 @@
  * off. Averaging calls LorvedorFrame.getAverage and passes the results to Check: the frame count
  * must be at least two, and the results must be non-null. When a limit is given, the number of
  * pixels that lacked samples in some frames is also checked against it. The per-channel variant
- * requires every pixel of every frame to be valid, then logs average, standard deviation, min, max
- * and sample count for each channel.
+ * requires every pixel of every frame to be valid, unless the caller allows a number of invalid
+ * samples per channel, then logs average, standard deviation, min, max and sample count for each
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,11 @@
             }
             return frame;
         }
-        internal static double[] getAverageFramesPixels(BatchWorkerWindow bww, List<LorvedorFrame> frames, string token) {
+        /// <summary>
+        /// invalidSampleLimit is the number of invalid samples tolerated per channel, summed over all
+        /// pixels of all frames. With the default of 0 every sample must be valid.
+        /// </summary>
+        internal static double[] getAverageFramesPixels(BatchWorkerWindow bww, List<LorvedorFrame> frames, string token, int invalidSampleLimit = 0) {
             // The first frame supplies the channel layout used for the checks and labels below, so
             // every frame must share it. An empty list makes this index access throw.
             LorvedorFrame frameT = frames[0];
@@ -131,8 +136,17 @@
             Check.notNull(bww, sampleCounts, "FramePixelAverage: Could not calculate frame pixel average!");
             for (int i = 0; i < frameT.channels.Count; i++) {
                 // The expected count is frames × xRes × yRes. For 10 frames of a 4x4 channel that
-                // is 160; a count of 150 gives "10 of 160 pixels are invalid!".
-                Check.equal(bww, sampleCounts[i], frames.Count * frameT.channels[i].xRes * frameT.channels[i].yRes, (frames.Count * frameT.channels[i].xRes * frameT.channels[i].yRes - sampleCounts[i]) + " of " + frames.Count * frameT.channels[i].xRes * frameT.channels[i].yRes + " pixels are invalid! Check light condition and cleanliness." );
+                // is 160; a count of 150 gives "10 of 160 pixels are invalid!" unless
+                // invalidSampleLimit is at least 10.
+                int expectedCount = frames.Count * frameT.channels[i].xRes * frameT.channels[i].yRes;
+                string invalidText = (expectedCount - sampleCounts[i]) + " of " + expectedCount + " pixels are invalid! Check light condition and cleanliness.";
+                if (invalidSampleLimit == 0) {
+                    Check.equal(bww, sampleCounts[i], expectedCount, invalidText);
+                }
+                else {
+                    // At least one valid sample is needed for an average, however high the limit is.
+                    Check.minMax(bww, sampleCounts[i], Math.Max(1, expectedCount - invalidSampleLimit), expectedCount, invalidText);
+                }
             }
             // Min and max are taken per channel across all frames. sampleCounts is checked again
             // here even though it was not recomputed.
